The remote-control window has no way to end the session with the device short of closing the window. Once connected, the primary button only toggles the vibrator, so a user who wants to release the link, for example to reconnect cleanly or hand the device over, has nothing to press. Please add a disconnect action to the window. If the vibrator is running at that moment, it should be switched off before the link is closed, so the device is never left vibrating unattended. Afterwards the window should return to its connect state, ready for a new connection.

The view model has four commands today: close, the primary action, apply frequency and apply amplitude. The primary action follows PrimaryButtonText. While disconnected it connects. Once IsConnected is true it only calls the vibrator toggle. Every path that sets IsConnected back to false is a failure path: a failed connect or a failed poll, which the header comment sums up as "a failed poll drops the connection". Nothing a user can press returns the window to "Подключение" on purpose. As far as I can tell, the only way to end the session is to close the window and let disposal take the link down. That also tears down the dialog the user is working in.

I want a disconnect command next to the others, built the same way as the rest: a RelayCommand created in the constructor that wraps an async method. The method is private and uses the same gate discipline as ToggleVibratorAsync. It sets IsBusy first so the controls lock at once, waits for the gate, does its device work inside try, and in finally calls ReleaseGateSafe and clears IsBusy. Waiting for the gate instead of trying it with a zero timeout is correct here, because this is a user action like the others. It must not silently skip a round the way the poll does.

Inside the gate, the first step is to stop the poll timer. The gate already keeps a poll from running at the same time, but a stopped timer means no further rounds start after the link is gone. The poll's own error path probably treats a stopped timer as a deliberate shutdown anyway. Then comes the vibrator. I could trust IsVibrOn, which the poll writes every 500 ms, but ToggleVibrOnOff is a toggle and not a set-off. If that flag were stale, I would switch the vibrator on right before walking away, which is the exact opposite of what this feature is meant to do. So I read the composite value once more under the gate and apply the same rule the poll uses: zero or more means on, negative means off. I toggle only in the first case. This costs one extra read and removes the one dangerous outcome.

If that read or the toggle throws, I still want the link closed. The user asked to disconnect, and leaving the window half-connected after a device error would be worse. So the vibrator step sits in its own inner try/catch. The catch hands the exception to HandleDeviceErrorAsync, and execution then continues to Disconnect_NoExcept. Its name says it swallows its own errors, so it needs no guard. HandleDeviceErrorAsync is awaited while the gate is held, exactly as in ToggleVibratorAsync, and with the timer already stopped no poll competes for the gate anyway.

After the link is closed, the visible state resets the way the failure paths reset it: IsConnected false, IsVibrOn false, both readouts back to "-". The status text says what happened. If a toggle was sent, it reads "Вибратор выключен, устройство отключено.", otherwise "Устройство отключено.". While the method waits for the gate, the status shows "Отключение от прибора...", in the same style as the connect message. Because IsConnected goes false, its setter raises PrimaryButtonText, and the primary button turns back into the connect button without any further work. Reconnecting then takes the normal connect path.

The view needs something to bind the new button's enabled state to. IsSignalControlsEnabled has the right value, IsConnected && !IsBusy, but it describes the signal controls. The settings flag is wrong on purpose here, because it also requires the vibrator to be off, and disconnecting while vibrating is precisely the case I must allow. So I add IsDisconnectEnabled with the same formula and a comment explaining why the vibrator does not lock it. Like the other computed flags, it needs change notifications. IsBusy's setter raises it next to the three existing flags, and IsConnected's setter raises it next to PrimaryButtonText. IsVibrOn does not take part in it, so that setter stays as it is.

There is one interaction with the connect sequence. After a successful connect, ApplyControlRegisterWithDelayAsync waits 500 ms and then calls ApplyDeviceSettingsAsync. That method only checks its own re-entry flag before it takes the gate. Today nothing can disconnect within that half second except a failed poll. Once the user can press disconnect right after connecting, the delayed push would try UpdateSettings on a closed link and pop an error dialog after a perfectly ordinary user action. So after the delay I check IsConnected and return if the link is gone, and I extend that method's comment to say so. I considered putting the check inside ApplyDeviceSettingsAsync itself. But its other caller, RequestDeviceSettingsApply, already refuses to start while disconnected, so the delayed path is the only one that needs the check.

A faster sequence is also possible: disconnect and then reconnect, all within 500 ms. Then the first delayed push finds IsConnected true again and pushes the current selections onto the new connection. That is harmless, because it is the same snapshot the second connect pushes anyway, and if the two overlap the re-entry flag drops one of them.

Now a worked example. Connected, parameter item 0, vibrator running, and the composite reads 1234. Today the fixed readout is "12,34" or "12.34", depending on culture, and there is no button to end the session. With the change, pressing disconnect locks the controls, stops polling and reads 1234. Because 1234 ≥ 0, it sends one toggle and closes the link. The readouts show "-", the status shows "Вибратор выключен, устройство отключено.", and the primary button reads "Подключение". If the composite reads -1 instead, no toggle is sent and the status is "Устройство отключено.". If the read throws, the error dialog appears, the link is closed regardless, and the final status is "Устройство отключено.", since no toggle was confirmed.

Pressing disconnect while already disconnected returns at once, like the other commands' IsConnected guard. Disconnect is also disabled while IsBusy is set, so it cannot start inside a connect, a settings push or an apply. But a command already queued on the gate would run after it. For example, apply frequency waits on the gate and then calls SetFreq on a closed link. Those methods check IsConnected only before waiting, so such a race would show the usual device error. With the controls locked by IsBusy, that situation should not arise from the UI.

Nothing else changes for callers. The existing commands, InitializeAsync and the protected helpers keep their behaviour. The window code only adds a binding. The header comment gains a sentence about the new action, because it currently lists every button the dialog has.

A test should do four things. First, connect against a fake device that reports a non-negative composite, execute DisconnectCommand, and check that exactly one toggle was sent before the disconnect, that IsConnected is false and that PrimaryButtonText is "Подключение". Second, with a negative composite, check that no toggle is sent. Third, make the composite read throw and check that the link is still closed. Fourth, disconnect within the 500 ms after connecting and assert that UpdateSettings is never called on the closed link.

@@ -5,7 +5,9 @@
  * and the keepalive skip a round if it is held. Connecting reads the device settings into the
  * selections, sends frequency and amplitude, starts polling and, half a second later, pushes the
  * full settings back. Later selection changes resend the whole settings snapshot, field edits are
- * not sent by their setters, and a failed poll drops the connection.
+ * not sent by their setters, and a failed poll drops the connection. A separate disconnect action
+ * closes the link on request, switching a running vibrator off first, and leaves the window ready
+ * to connect again.
  */
 using Avalonia.Threading;
 using System;
@@ -94,12 +96,14 @@
             PrimaryCommand = new RelayCommand(async () => await ExecutePrimaryActionAsync());
             ApplyFrequencyCommand = new RelayCommand(async () => await ApplyFrequencyAsync());
             ApplyAmplitudeCommand = new RelayCommand(async () => await ApplyAmplitudeAsync());
+            DisconnectCommand = new RelayCommand(async () => await DisconnectAsync());
         }
 
         public RelayCommand CloseCommand { get; }
         public RelayCommand PrimaryCommand { get; }
         public RelayCommand ApplyFrequencyCommand { get; }
         public RelayCommand ApplyAmplitudeCommand { get; }
+        public RelayCommand DisconnectCommand { get; }
 
         /// <summary>
         /// Besides its own change, raises the three enable flags computed from it, so bound
@@ -112,6 +116,7 @@
             {
                 if (SetProperty(ref _isBusy, value))
                 {
+                    OnPropertyChanged(nameof(IsDisconnectEnabled));
                     OnPropertyChanged(nameof(IsSignalControlsEnabled));
                     OnPropertyChanged(nameof(IsSettingsControlsEnabled));
                     OnPropertyChanged(nameof(IsCurrentIcpEnabled));
@@ -134,6 +139,7 @@
                     OnPropertyChanged(nameof(IsSettingsControlsEnabled));
                     OnPropertyChanged(nameof(IsCurrentIcpEnabled));
                     OnPropertyChanged(nameof(PrimaryButtonText));
+                    OnPropertyChanged(nameof(IsDisconnectEnabled));
                 }
             }
         }
@@ -163,6 +169,12 @@
         public bool IsSignalControlsEnabled => IsConnected && !IsBusy;
         public bool IsSettingsControlsEnabled => IsConnected && !IsBusy && !IsVibrOn;
         public string PrimaryButtonText => IsConnected ? "Вибратор" : "Подключение";
+
+        /// <summary>
+        /// Unlike the settings controls, disconnecting stays allowed while the vibrator runs,
+        /// because the disconnect action switches the vibrator off before closing the link.
+        /// </summary>
+        public bool IsDisconnectEnabled => IsConnected && !IsBusy;
 
         public string VibrStateText => IsVibrOn ? "Вибратор включен" : "Вибратор выключен";
 
@@ -481,11 +493,14 @@
         /// <summary>
         /// Waits 500 ms after a connect, then pushes the full settings snapshot and amplitude.
         /// Polls may run during the delay, and the push is dropped if another apply is already
-        /// running.
+        /// running or if the link was closed during the delay, e.g. by the disconnect action.
         /// </summary>
         private async Task ApplyControlRegisterWithDelayAsync()
         {
             await Task.Delay(TimeSpan.FromMilliseconds(500));
+            if (!IsConnected)
+                return;
+
             await ApplyDeviceSettingsAsync();
         }
 
@@ -539,6 +554,56 @@
             catch (Exception ex)
             {
                 await HandleDeviceErrorAsync(ex);
+            }
+            finally
+            {
+                ReleaseGateSafe();
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the link on user request without closing the window. Under the gate it stops
+        /// polling, reads the composite value once and, if it says the vibrator runs (zero or more,
+        /// the same rule the poll uses), switches it off before disconnecting, so the device is not
+        /// left vibrating. A failure of that read or toggle is reported, but the link is closed
+        /// anyway. The readouts reset to a dash and the primary button returns to connecting.
+        /// </summary>
+        private async Task DisconnectAsync()
+        {
+            if (!IsConnected)
+                return;
+
+            IsBusy = true;
+            StatusText = "Отключение от прибора...";
+            await _deviceGate.WaitAsync();
+            var vibratorStopped = false;
+            try
+            {
+                StopPolling();
+                try
+                {
+                    // A fresh reading instead of IsVibrOn: the call toggles, so a stale flag could
+                    // switch the vibrator on right before the link is closed.
+                    if (_seldaRix.ReadCompositeFixedValue() >= 0)
+                    {
+                        _seldaRix.ToggleVibrOnOff();
+                        vibratorStopped = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    await HandleDeviceErrorAsync(ex);
+                }
+
+                _seldaRix.Disconnect_NoExcept();
+                IsConnected = false;
+                IsVibrOn = false;
+                FixedValueText = "-";
+                MeasuredValueText = "-";
+                StatusText = vibratorStopped
+                    ? "Вибратор выключен, устройство отключено."
+                    : "Устройство отключено.";
             }
             finally
             {
